Condition filters give wrong or empty results for several kinds of columns. A number parameter of another numeric type is converted to the column's type before comparing, so "greater than 2.6" on an integer column drops the value 3, and a typed "2.5" matches nothing. Enumeration, TimeSpan, Guid and DateTimeOffset columns cannot be compared with a typed parameter at all, so equality and range conditions never match. Conditions should compare numbers by their true value and understand these other common column types, so filtering behaves the same whatever the column's data type.

Text operators in Condition work on text and are fine. Every other operator goes through the private Compare, which returns null when the two sides cannot be compared. When the parameter's type differs from the value's type, Compare converts the parameter with Convert.ChangeType to the value's type. That single step causes two separate failures.

The first is with numbers. Converting a fractional parameter to an integer type rounds it. A parameter of 2.6 (a double), compared with an integer value of 3, becomes 3, CompareTo returns 0, and IsGreaterThan is false, so the row is dropped even though 3 > 2.6. Equals then matches as if 2.6 were 3. When the parameter is text, which the comment says is common because the editor keeps unconvertible input as the typed text, ChangeType("2.5", typeof(int)) throws. Compare returns null, so every relational operator is false and DoesNotEqual is true for every row. In both cases the parameter is converted into a type that cannot hold it.

The second is with types that Convert.ChangeType does not handle. It converts only between IConvertible primitives, so a text parameter for an enum, TimeSpan, Guid or DateTimeOffset column always throws. Compare returns null, and equality or range conditions on those columns can never match. Text operators still work on them through GetText, which hides how badly the other operators behave.

For numbers I considered converting the value to the parameter's type instead. That only moves the rounding to the other side, and it does not help a text parameter. A better rule is to compare both sides in a type that holds both. If either side is a double, I compare as double. Otherwise, if either side is a float, I compare as float. Otherwise I compare as decimal, which holds every integer type exactly, including ulong and long, where double would lose precision.

The float case matters. If I widened a float value to double, 0.1f would become 0.100000001..., and a typed "0.1" would no longer equal it. Comparing in float keeps the old behaviour for that case. Text parameters have no numeric type of their own, so they follow the value: a double column parses the text as double, and an integer or decimal column parses it as decimal. That lets "2.5" work against an integer column. Convert.ToDecimal with a culture accepts group separators that integer parsing rejected, which is only more lenient. Any conversion failure, such as a date parameter against a number, still gives null, as today.

To tell numbers apart I check the boxed value against each numeric primitive with the is operator. A boxed enum is not "is int", so enums stay out of this path. That is needed, because an enum should be compared through its own type, where a name like "red" can be parsed. The numeric path runs only when the parameter is itself a number or is text. Any other parameter, such as a bool against an int column, still goes through the old ChangeType conversion, so its result does not change.

For the other types, the conversion moves into its own helper that returns null when conversion fails. Enums use Enum.Parse with ignoreCase true on the parameter's text. This accepts names in any case, flag lists and numeric text, and a numeric parameter works because GetText turns it into digits. TimeSpan uses TimeSpan.Parse, Guid uses its string constructor, and DateTimeOffset uses DateTimeOffset.Parse with the same CurrentUICulture as the rest of the class. All of these types are IComparable, so the existing CompareTo step needs no change. Everything else falls back to Convert.ChangeType with CurrentUICulture, exactly as today. When the value and parameter already share a type, nothing is converted, as before.

Two examples show the effect for an integer value of 3. With IsGreaterThan and a double 2.6, the present code compares 3 with 3 and returns false. The new code compares 3.0 with 2.6 as doubles and returns true. With Equals and the text "2.5", the present code throws inside ChangeType, returns null, and Equals is false while DoesNotEqual is true for every row. The new code compares 3m with 2.5m, so Equals is false and IsLessThanOrEqualTo is false, which are the true answers. For an enum value Red with Equals and the text "red", the present code fails the cast and matches nothing. The new code parses Red and matches.

Null handling is unchanged. A null value or null parameter still returns null before any of the new logic runs, and text values still compare as text. The comment above Compare needs to say how numbers and these extra types are now handled. The comment inside Apply about null meaning "not comparable" stays true.

Tests should cover an integer value against a double parameter on both sides of it, and text with a fraction against an integer column. They should check that a float value equals the text "0.1", and that a ulong near its maximum compares correctly against text. They should check enum equality by name in another case and by number, plus TimeSpan, Guid and DateTimeOffset parsed from text. Finally, a parameter that cannot be parsed, such as "abc" against a number, must still make Equals false and DoesNotEqual true.

@@ -66,7 +66,10 @@
 
         // The editor keeps a parameter it cannot convert to the column type as the typed text (always, for
         // nullable columns), so a parameter of another type is converted to the value's type here, with
-        // the culture the editor parses with.
+        // the culture the editor parses with. Numbers are compared by value in a type that holds both sides,
+        // not after converting the parameter to the value's type, which would round 2.6 to 3 for an integer
+        // column or fail on "2.5". Enumerations, time spans, guids and date-time offsets, which a plain type
+        // conversion does not handle, are parsed from the parameter's text.
         static int? Compare(object value, object parameter)
         {
             if (value == null || parameter == null)
@@ -77,13 +80,14 @@
             {
                 return string.Compare((string)value, GetText(parameter), StringComparison.CurrentCultureIgnoreCase);
             }
+            if (IsNumber(value) && (IsNumber(parameter) || parameter is string))
+            {
+                return CompareNumbers(value, parameter);
+            }
             if (parameter.GetType() != value.GetType())
             {
-                try
-                {
-                    parameter = Convert.ChangeType(parameter, value.GetType(), CultureInfo.CurrentUICulture);
-                }
-                catch
+                parameter = ConvertParameter(parameter, value.GetType());
+                if (parameter == null)
                 {
                     return null;
                 }
@@ -95,5 +99,65 @@
             }
             return value.Equals(parameter) ? 0 : (int?)null;
         }
+
+        // boxed enumerations are not matched here, so they are compared through their own type
+        static bool IsNumber(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
+        }
+
+        // compares in double when either side is a double, in float when either is a float, and otherwise
+        // in decimal, which holds every integer type exactly; text takes the type of the value
+        static int? CompareNumbers(object value, object parameter)
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            try
+            {
+                if (value is double || parameter is double)
+                {
+                    return Convert.ToDouble(value, culture).CompareTo(Convert.ToDouble(parameter, culture));
+                }
+                if (value is float || parameter is float)
+                {
+                    return Convert.ToSingle(value, culture).CompareTo(Convert.ToSingle(parameter, culture));
+                }
+                return Convert.ToDecimal(value, culture).CompareTo(Convert.ToDecimal(parameter, culture));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // converts the parameter to the value's type, or returns null when it cannot be converted
+        static object ConvertParameter(object parameter, Type type)
+        {
+            try
+            {
+                if (type.IsEnum)
+                {
+                    return Enum.Parse(type, GetText(parameter), true);
+                }
+                if (type == typeof(TimeSpan))
+                {
+                    return TimeSpan.Parse(GetText(parameter));
+                }
+                if (type == typeof(Guid))
+                {
+                    return new Guid(GetText(parameter));
+                }
+                if (type == typeof(DateTimeOffset))
+                {
+                    return DateTimeOffset.Parse(GetText(parameter), CultureInfo.CurrentUICulture);
+                }
+                return Convert.ChangeType(parameter, type, CultureInfo.CurrentUICulture);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
